The paste, clear search, go back a level and empty recycle bin entries are always appended to the context menu, even when there is nothing for them to do: an empty clipboard, no active search, the top level, or a bin that is already empty. The user then lands on an entry that leads nowhere, which is costly when the menu is read line by line in braille. A caller should be able to say that one of these four does not apply, and have it left out without interrupting the call chain. Existing calls must keep producing the same menu.

The four methods I care about are AddPasteItem, AddClearSearchItem, AddGoBackALevelItem and AddEmptyRecycleBinItem. Each takes a builder and an Action, opens an entry with AddItem, gives it a header and the command, and closes it with BuildItem. Three of them also attach a gesture. None has any input describing the current state, so calling the method always means the entry is in the menu.

That is a gap for these entries in particular, because each depends on something that is often absent. Paste needs content to paste, clear search needs a search, going back needs a level above, and emptying the bin needs a bin with something in it. The comment above AddEmptyRecycleBinItem admits as much: it names an already empty bin and leaves the question to the supplied Action or to the code that decides whether to add the item.

Neither of those places is comfortable. If the Action decides, the user has already chosen an entry that can only do nothing or report a failure. If the calling code decides, it has to stop the fluent chain, put an if around a single call and then pick the chain up again. The second is correct but awkward enough that the edge case is easily forgotten, and the reader of a braille line pays for it with an extra stop in the menu.

I want the answer to travel with the call. Each of the four gets an optional bool, isApplicable, defaulting to true. When it is true the method does the same builder calls in the same order as today. When it is false it returns the builder it was given, without calling AddItem at all. The order matters: the comment above AddNewFolderItem warns that an entry left without BuildItem stays open for the next call, so the skip has to happen before anything is opened, not halfway through.

Take a paste call with an empty clipboard. Today builder.AddPasteItem(paste) opens an entry, sets strings.Paste, the two paste shortcuts and the command, and closes it, so the menu gains a paste entry. With the new parameter, builder.AddPasteItem(paste, false) gives back the same builder and the menu gains nothing, while builder.AddPasteItem(paste) and builder.AddPasteItem(paste, true) both still add the entry exactly as before. The next Add call in the chain works in every case.

The bin behaves alike. For a bin with zero items, a caller can pass a comparison such as itemCount > 0; that evaluates to false and Strings.EmptyRecycleBin never reaches the menu. With three items the comparison is true and the header and command are attached as they are now. Today both counts give the same entry, because the method has no way to learn the count.

I considered showing the entry in a disabled state instead. That would keep positions stable, but nothing in these chains shows that the builder can disable an entry, and I do not want to guess at a method on a type from another library. Leaving the entry out needs only the calls already used here, and for someone moving through the menu one line at a time a shorter list is arguably the better result anyway.

I also considered a callback in place of a plain bool, since the header comment mentions that the sort entry reads its check marks from a caller-supplied predicate. A predicate earns its place when one function must answer for several values. Here there is one question per entry, and a callback would be asked once during the call, so it would give the same answer as a bool computed just before. Nor would it keep a menu fresh once built. The comment on AddPasteItem should say that the choice is fixed at build time, so nobody expects a later change of the clipboard to bring the entry back.

I keep the parameter to these four. Delete, rename and similar actions work on whatever is selected, and the code that assembles the menu probably already chooses them by the kind of item. Restore, which follows the empty bin entry, falls in that group as well. So the shared comment there has to separate the two cases: the empty bin entry now takes the answer from the caller, while the entries after it still leave applicability to the Action or to whoever adds them. The general description at the top should mention the optional entries too, since a reader would otherwise assume that every call adds something.

Compatibility is simple for ordinary calls, because the default of true covers every call that passes only a command. The one form an optional parameter does not cover is converting the method itself to a delegate that takes a builder and an Action. That is an unlikely way to use a fluent extension, but a full build will settle it. Behaviour only changes where a caller chooses to pass false, so menus that should lose an entry need their call sites to supply the state afterwards.

There are two side effects to keep in mind when callers adopt this. For paste, clear search and go back, skipping the entry also skips WithGesture, so the shortcut is not attached through that menu; whether the same keys are also handled elsewhere still has to be checked, and that handling would need its own answer for the empty state. And if a caller puts separators around one of these entries, leaving it out could bring two of them together, which is for that caller to arrange.

Tests should pin down both branches for each of the four methods. With false, the returned reference is the builder that went in and the built menu has no such entry. With the argument omitted or true, there is exactly one entry with the expected header and command. A chain that skips paste and then adds delete is worth its own case, since it proves that no half-open entry is left behind for the next call to fall into.

@@ -4,7 +4,9 @@
  * the caller's action. The entry is then closed with BuildItem and the builder is returned so
  * calls can be chained. Most headers come from the library's Strings resource, while copy, cut and
  * paste use the shared CommonLib strings. The sort entry instead opens a submenu of sort
- * categories and orders, whose check marks are read from a caller-supplied predicate.
+ * categories and orders, whose check marks are read from a caller-supplied predicate. The paste,
+ * clear search, go back and empty recycle bin entries are left out, and the builder is returned
+ * as it came, when the caller says that their action has nothing to act on.
  */
 using CommonLib.Builders.ContextMenu;
 using CommonLib.Resources;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Every entry follows the same order: AddItem opens an entry, the With calls configure it, and
     /// BuildItem closes it and returns a builder so the next Add call can follow. Omitting
-    /// BuildItem would leave the entry open for the next call.
+    /// BuildItem would leave the entry open for the next call. An entry whose isApplicable argument
+    /// is false is skipped before AddItem, so nothing is opened and the same builder is returned.
     /// </summary>
     public static ContextMenuBuilder AddNewFolderItem(this ContextMenuBuilder builder, Action command) =>
         builder
@@ -50,13 +53,20 @@
              .WithCommand(command)
              .BuildItem();
 
-    public static ContextMenuBuilder AddPasteItem(this ContextMenuBuilder builder, Action command) =>
-        builder
-            .AddItem()
-            .WithHeader(strings.Paste)
-            .WithGesture(QwertyShortcuts.PasteShortcut, BrailleShortcuts.PasteShortcut)
-            .WithCommand(command)
-            .BuildItem();
+    /// <summary>
+    /// Pass false for isApplicable when there is nothing to paste, and the entry is left out. The
+    /// choice is made while the menu is built and is not revisited afterwards.
+    /// </summary>
+    public static ContextMenuBuilder AddPasteItem(this ContextMenuBuilder builder, Action command,
+        bool isApplicable = true) =>
+        isApplicable
+            ? builder
+                .AddItem()
+                .WithHeader(strings.Paste)
+                .WithGesture(QwertyShortcuts.PasteShortcut, BrailleShortcuts.PasteShortcut)
+                .WithCommand(command)
+                .BuildItem()
+            : builder;
 
     /// <summary>
     /// Delete, rename, search and the entries after them take their headers from the library's own
@@ -86,13 +96,19 @@
             .WithCommand(command)
             .BuildItem();
 
-    public static ContextMenuBuilder AddClearSearchItem(this ContextMenuBuilder builder, Action command) =>
-        builder
-            .AddItem()
-            .WithHeader(Strings.ClearSearch)
-            .WithGesture(QwertyShortcuts.ClearSearchShortcut, QwertyShortcuts.ClearSearchShortcut)
-            .WithCommand(command)
-            .BuildItem();
+    /// <summary>
+    /// Pass false for isApplicable when no search is active, and the entry is left out.
+    /// </summary>
+    public static ContextMenuBuilder AddClearSearchItem(this ContextMenuBuilder builder, Action command,
+        bool isApplicable = true) =>
+        isApplicable
+            ? builder
+                .AddItem()
+                .WithHeader(Strings.ClearSearch)
+                .WithGesture(QwertyShortcuts.ClearSearchShortcut, QwertyShortcuts.ClearSearchShortcut)
+                .WithCommand(command)
+                .BuildItem()
+            : builder;
 
     public static ContextMenuBuilder AddPropertiesItem(this ContextMenuBuilder builder, Action command) =>
         builder
@@ -118,13 +134,19 @@
             .WithCommand(command)
             .BuildItem();
 
-    public static ContextMenuBuilder AddGoBackALevelItem(this ContextMenuBuilder builder, Action command) =>
-        builder
-            .AddItem()
-            .WithHeader(Strings.GoBackALevel)
-            .WithGesture(QwertyShortcuts.GoBack, QwertyShortcuts.GoBack)
-            .WithCommand(command)
-            .BuildItem();
+    /// <summary>
+    /// Pass false for isApplicable when there is no level above, and the entry is left out.
+    /// </summary>
+    public static ContextMenuBuilder AddGoBackALevelItem(this ContextMenuBuilder builder, Action command,
+        bool isApplicable = true) =>
+        isApplicable
+            ? builder
+                .AddItem()
+                .WithHeader(Strings.GoBackALevel)
+                .WithGesture(QwertyShortcuts.GoBack, QwertyShortcuts.GoBack)
+                .WithCommand(command)
+                .BuildItem()
+            : builder;
 
     /// <summary>
     /// From here down to Eject, entries get no WithGesture call, so each shows a header and runs
@@ -138,16 +160,20 @@
             .BuildItem();
 
     /// <summary>
-    /// Each of these entries only wires a header to a command. Whether the action applies in the
-    /// current state, such as an already empty bin, is left to the supplied Action or to the code
-    /// that decides to add the item.
-    /// </summary>
-    public static ContextMenuBuilder AddEmptyRecycleBinItem(this ContextMenuBuilder builder, Action command) =>
-        builder
-            .AddItem()
-            .WithHeader(Strings.EmptyRecycleBin)
-            .WithCommand(command)
-            .BuildItem();
+    /// This entry and the ones after it only wire a header to a command. Pass false for
+    /// isApplicable when the bin is already empty, and this entry is left out. For the entries
+    /// after it, whether the action applies in the current state is left to the supplied Action or
+    /// to the code that decides to add the item.
+    /// </summary>
+    public static ContextMenuBuilder AddEmptyRecycleBinItem(this ContextMenuBuilder builder, Action command,
+        bool isApplicable = true) =>
+        isApplicable
+            ? builder
+                .AddItem()
+                .WithHeader(Strings.EmptyRecycleBin)
+                .WithCommand(command)
+                .BuildItem()
+            : builder;
 
     public static ContextMenuBuilder AddRestoreItem(this ContextMenuBuilder builder, Action command) =>
         builder
